On the one-click LCA list, pasting overwrites the LCA settings of every row it reaches, and deleting drops an unsaved row outright. Nothing keeps the former state, so a slip can only be repaired by retyping or reloading. We want the view model to let the screen take back pastes and deletes, newest first, one operation at a time, and to say whether anything was taken back. Taking back must never put rows into a reloaded list or lose an update that still has to be saved; a pasted-over saved row may stay marked for update. Pasting and deleting themselves should behave as they do today.

The two operations that destroy data here are PasteItems and DeleteLcaDetail. PasteItems assigns ten LCA fields on each target row straight from the copied item and then rewrites UPDATE_CD. DeleteLcaDetail either calls Remove on AllMeisaiData or overwrites UPDATE_CD with "D". In neither case is the earlier value kept anywhere, so once the method returns there is nothing to go back to.

That matters because both are one-keystroke actions on a grid. The screen calls PasteItems with Spread.ActiveRowIndex and DeleteLcaDetail with a row and true, so a wrong active row is enough to overwrite a run of settings. An unsaved row marked "I" is the worst case: it leaves the list, and no later save or reload can bring it back because it was never stored.

I want the memory of an edit to live beside the edits themselves, so I keep a stack in this class. Each entry is one operation, a list of row records holding the row object, its former UPDATE_CD and whatever else is needed to restore it. One paste is one entry however many rows it fills. One call to DeleteLcaDetail is one entry too, so if the screen loops over a selection, which it probably does, each row comes back with its own undo.

The obvious alternative is to snapshot the whole of AllMeisaiData before each edit. I reject it because the rows are mutable objects that the view also hands out; restoring copies would break object identity for the selection and for anything else holding a row. Recording only the touched rows and writing back into the same objects avoids that and costs far less.

The ten-field list already stands twice, once in CopySelectedItems and once in PasteItems, and recording and restoring would make it four times. A field forgotten in one of them would give an undo that is subtly incomplete. So I move the list into one helper, CopyLcaSettings, that copies in the same order from one row to another and returns the target. Copying, pasting, recording and restoring all go through it.

The update mark is the delicate part. Suppose a saved row has LCA_ATSU 120 and an empty UPDATE_CD, and I paste an item with 200. Today the row ends as 200 with "U", and 120 is gone. With the new code the paste gives the same 200 and "U", and undo then gives 120. It would be tempting to put the empty mark back as well, but if a save happens between paste and undo, the stored value is 200 while the screen shows 120 with no mark, and the undo would never be saved.

So a restored ordinary row stays "U", or stays "I" if it is still an unsaved insert at that moment. I look at the current mark for "I", not the recorded one, because a row that was "I" at paste time may have been saved since, and marking it "I" again could insert it twice. The price is a possibly redundant update that writes the same values back, which is harmless next to a lost change.

Two cases do take the recorded mark. A row still flagged IS_DUMMY_ROW goes back to whatever mark it had, since leaving "I" on an emptied input row could save a blank record. And a row that was "D" before the paste, reachable when PasteItems runs on a list that still holds such rows, becomes "D" again. One limit remains: text typed into a dummy row after the paste also sees the mark go back, so how the screen marks typed cells still has to be checked when it is wired up.

Deletes split along the same line as DeleteLcaDetail itself. For a saved row, undo sets the recorded mark back, but only while the row is still marked "D" and still in the list. The existing comment says ClearUpdateCode can remove such a row after the save, so once that has happened the row is no longer found and the record is passed over. Reviving a row whose deletion has been stored would be wrong.

For an unsaved or dummy row, the row object has to go back into AllMeisaiData at its old place. I remember the row that followed it instead of a numeric index, since an index goes stale as soon as something is inserted ahead of it. Take a list of A1, N and an empty dummy D1, with N marked "I". Deleting N today leaves A1, D1 and no trace of N. With the new code the list is the same after the delete, and undo finds D1 at position 1 and inserts N there, giving A1, N, D1.

If the row was last, or its follower has gone, it goes to the end, with one exception: when the list now ends in a dummy row not marked "I", the restored row goes just before it so that the empty input row stays at the bottom. Deleting an empty dummy and undoing after a fresh one has been supplied can leave two blank rows, which I accept; the extra one can be deleted again.

A reload probably replaces AllMeisaiData with a new list. Rows recorded from the old list must not slip into the new one, least of all removed ones, which no membership check would catch. Each record therefore keeps the list it came from, and restoring requires that to be the very list now in AllMeisaiData. Undo keeps popping past entries that restore nothing, so one press either takes back the newest edit that still applies or returns false. That return value lets the screen tell the user or stay silent.

For existing callers the signatures and outcomes stay put. PasteItems still skips group rows, applies the same marking expression and refreshes; a paste that reaches no row records nothing. DeleteLcaDetail still removes the row by the list's own equality, now through IndexOf and RemoveAt because I need the position to find the follower. Undo refreshes both collections, as a delete with refresh set to true does. The screen still needs a key or button that calls the new method, which is separate work.

A test should pin the order first: paste over two rows, delete one, undo twice, and check that the delete comes back before the paste and that both pasted rows return together. Then the marks: 120 restored with "U" on a saved row, "I" kept on an unsaved one, the former mark on a dummy. Then position, with the A1, N, D1 list and with two neighbouring unsaved rows deleted in turn. Finally, replacing AllMeisaiData after a delete must make undo return false and leave the new list untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits AllMeisaiData, the full row list, and the MeisaiLCACollection view over it: picking the
  * selected row for the detail screen, keeping one trailing input row, inserting one group row per
- * KAMOKU_CD, copying and pasting LCA settings, and deleting rows. Row indexes from the screen are
+ * KAMOKU_CD, copying and pasting LCA settings, deleting rows, and taking back pastes and deletes
+ * one operation at a time, newest first. Row indexes from the screen are
  * read against MeisaiLCACollection when it exists and against AllMeisaiData otherwise, and
  * UPDATE_CD tells every method how to treat a row.
  */
@@ -17,6 +18,27 @@
     /// </summary>
     public partial class VmOneClickLCASetting
     {
+        /// <summary>
+        /// 元に戻せる編集 (貼り付け・削除)。1 回の編集が 1 件で、新しいものから取り出します
+        /// </summary>
+        private readonly Stack<List<MeisaiUndoRow>> meisaiUndoSteps = new Stack<List<MeisaiUndoRow>>();
+
+        /// <summary>
+        /// 編集した 1 行の編集前の状態
+        /// </summary>
+        private class MeisaiUndoRow
+        {
+            public VmOneClickLCADisp Row { get; set; }
+            // The AllMeisaiData instance at the time of the edit; a reloaded list is another one.
+            public List<VmOneClickLCADisp> Source { get; set; }
+            public string UpdateCd { get; set; }
+            // The LCA settings before a paste; null for a delete.
+            public VmOneClickLCADisp Lca { get; set; }
+            // True when the row was taken out of the list; NextRow is the row that followed it.
+            public bool Removed { get; set; }
+            public VmOneClickLCADisp NextRow { get; set; }
+        }
+
         /// <summary>
         /// 選択行 (SelectedRowIndex、表示中の一覧での位置) を詳細画面の明細 (SelectedRows) に写します
         /// </summary>
@@ -101,24 +123,31 @@
             // A null array yields an empty list, not null, so a later paste does nothing; the
             // copies are new objects, so editing the source rows afterwards does not change what
             // is pasted.
-            this.SpreadCopiedItems = (items ?? new VmOneClickLCADisp[0]).Select(item => new VmOneClickLCADisp
-            {
-                LCA_BUI = item.LCA_BUI,
-                LCA_BUZAI_CD = item.LCA_BUZAI_CD,
-                LCA_BUZAI_NM = item.LCA_BUZAI_NM,
-                LCA_TANI = item.LCA_TANI,
-                LCA_TANI_HENKO = item.LCA_TANI_HENKO,
-                DISP_LCA_TANI = item.DISP_LCA_TANI,
-                LCA_ATSU = item.LCA_ATSU,
-                LCA_ATSU_HENKO = item.LCA_ATSU_HENKO,
-                LCA_TANI_KANSAN_KEISU = item.LCA_TANI_KANSAN_KEISU,
-                LCA_TAISHO = item.LCA_TAISHO,
-            }).ToList();
+            this.SpreadCopiedItems = (items ?? new VmOneClickLCADisp[0])
+                .Select(item => CopyLcaSettings(item, new VmOneClickLCADisp())).ToList();
+        }
+
+        /// <summary>
+        /// LCA 部材の設定だけを from から to に写し、to を返します
+        /// </summary>
+        private static VmOneClickLCADisp CopyLcaSettings(VmOneClickLCADisp from, VmOneClickLCADisp to)
+        {
+            to.LCA_BUI = from.LCA_BUI;
+            to.LCA_BUZAI_CD = from.LCA_BUZAI_CD;
+            to.LCA_BUZAI_NM = from.LCA_BUZAI_NM;
+            to.LCA_TANI = from.LCA_TANI;
+            to.LCA_TANI_HENKO = from.LCA_TANI_HENKO;
+            to.DISP_LCA_TANI = from.DISP_LCA_TANI;
+            to.LCA_ATSU = from.LCA_ATSU;
+            to.LCA_ATSU_HENKO = from.LCA_ATSU_HENKO;
+            to.LCA_TANI_KANSAN_KEISU = from.LCA_TANI_KANSAN_KEISU;
+            to.LCA_TAISHO = from.LCA_TAISHO;
+            return to;
         }
 
         /// <summary>
         /// 写し取った LCA 部材の設定を、表示中の一覧の rowIndex 行目から 1 行ずつ貼り付け、更新区分を付けます
-        /// (入力用の空行は追加 "I"、それ以外は更新 "U")
+        /// (入力用の空行は追加 "I"、それ以外は更新 "U")。1 回の貼り付けは UndoMeisaiEdit でまとめて元に戻せます
         /// </summary>
         public void PasteItems(int rowIndex)
         {
@@ -131,6 +160,7 @@
             List<VmOneClickLCADisp> rows = this.MeisaiLCACollection != null
                 ? this.MeisaiLCACollection.OfType<VmOneClickLCADisp>().ToList()
                 : (this.AllMeisaiData ?? new List<VmOneClickLCADisp>());
+            List<MeisaiUndoRow> undoRows = new List<MeisaiUndoRow>();
             // Stops at whichever runs out first: three copied items pasted at index 5 of a 6-row
             // list fill only row 5.
             for (int i = 0; i < this.SpreadCopiedItems.Count && rowIndex + i < rows.Count; i++)
@@ -143,26 +173,29 @@
                 {
                     continue;
                 }
-                row.LCA_BUI = copied.LCA_BUI;
-                row.LCA_BUZAI_CD = copied.LCA_BUZAI_CD;
-                row.LCA_BUZAI_NM = copied.LCA_BUZAI_NM;
-                row.LCA_TANI = copied.LCA_TANI;
-                row.LCA_TANI_HENKO = copied.LCA_TANI_HENKO;
-                row.DISP_LCA_TANI = copied.DISP_LCA_TANI;
-                row.LCA_ATSU = copied.LCA_ATSU;
-                row.LCA_ATSU_HENKO = copied.LCA_ATSU_HENKO;
-                row.LCA_TANI_KANSAN_KEISU = copied.LCA_TANI_KANSAN_KEISU;
-                row.LCA_TAISHO = copied.LCA_TAISHO;
+                undoRows.Add(new MeisaiUndoRow
+                {
+                    Row = row,
+                    Source = this.AllMeisaiData,
+                    UpdateCd = row.UPDATE_CD,
+                    Lca = CopyLcaSettings(row, new VmOneClickLCADisp()),
+                });
+                CopyLcaSettings(copied, row);
                 // A dummy row or a row still marked "I" stays an insert; any other row becomes
                 // "U". IS_DUMMY_ROW itself is not changed here.
                 row.UPDATE_CD = row.IS_DUMMY_ROW || row.UPDATE_CD == "I" ? "I" : "U";
             }
+            if (undoRows.Any())
+            {
+                this.meisaiUndoSteps.Push(undoRows);
+            }
             this.MeisaiLCACollection?.Refresh();
         }
 
         /// <summary>
         /// 明細の 1 行を削除します。保存前に足した行 ("I") は一覧から外し、保存済みの行は削除 ("D") として保存まで残します
-        /// (一覧には出しません)。集計階層の行は消しません。refresh が true のときは一覧の表示を作り直します
+        /// (一覧には出しません)。集計階層の行は消しません。refresh が true のときは一覧の表示を作り直します。
+        /// 削除は UndoMeisaiEdit で 1 行ずつ元に戻せます
         /// </summary>
         public void DeleteLcaDetail(VmOneClickLCADisp row, bool refresh)
         {
@@ -173,12 +206,30 @@
             }
             if (row.UPDATE_CD == "I" || row.IS_DUMMY_ROW)
             {
-                this.AllMeisaiData?.Remove(row);
+                int index = this.AllMeisaiData?.IndexOf(row) ?? -1;
+                if (index >= 0)
+                {
+                    this.meisaiUndoSteps.Push(new List<MeisaiUndoRow>
+                    {
+                        new MeisaiUndoRow
+                        {
+                            Row = row,
+                            Source = this.AllMeisaiData,
+                            Removed = true,
+                            NextRow = index + 1 < this.AllMeisaiData.Count ? this.AllMeisaiData[index + 1] : null,
+                        }
+                    });
+                    this.AllMeisaiData.RemoveAt(index);
+                }
             }
             else
             {
                 // The row stays in AllMeisaiData marked "D", so ClearUpdateCode can remove it
                 // after the save; a "U" set earlier is replaced.
+                this.meisaiUndoSteps.Push(new List<MeisaiUndoRow>
+                {
+                    new MeisaiUndoRow { Row = row, Source = this.AllMeisaiData, UpdateCd = row.UPDATE_CD }
+                });
                 row.UPDATE_CD = "D";
             }
             if (refresh)
@@ -187,5 +238,68 @@
                 this.LcaDetailCollection?.Refresh();
             }
         }
+
+        /// <summary>
+        /// 直前の貼り付けまたは削除を 1 回分元に戻し、一覧の表示を作り直します。戻せる編集が無ければ false を返します
+        /// </summary>
+        public bool UndoMeisaiEdit()
+        {
+            // Steps that no longer apply (list reloaded, deletion already saved) are passed over.
+            while (this.meisaiUndoSteps.Count > 0)
+            {
+                bool restored = false;
+                foreach (MeisaiUndoRow undo in this.meisaiUndoSteps.Pop())
+                {
+                    restored |= this.RestoreMeisaiRow(undo);
+                }
+                if (restored)
+                {
+                    this.MeisaiLCACollection?.Refresh();
+                    this.LcaDetailCollection?.Refresh();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 1 行を編集前の状態に戻します。今の一覧に当てはまらない記録なら何もせず false を返します
+        /// </summary>
+        private bool RestoreMeisaiRow(MeisaiUndoRow undo)
+        {
+            List<VmOneClickLCADisp> rows = this.AllMeisaiData;
+            VmOneClickLCADisp row = undo.Row;
+            // A removed row must still be absent, and any other row must still be present.
+            if (rows == null || !ReferenceEquals(undo.Source, rows) || rows.Contains(row) == undo.Removed)
+            {
+                return false;
+            }
+            if (undo.Removed)
+            {
+                int index = undo.NextRow == null ? -1 : rows.IndexOf(undo.NextRow);
+                if (index < 0)
+                {
+                    // At the end, but before an input row that is still empty.
+                    bool endsWithInputRow = rows.Any() && rows.Last().IS_DUMMY_ROW && rows.Last().UPDATE_CD != "I";
+                    index = endsWithInputRow ? rows.Count - 1 : rows.Count;
+                }
+                rows.Insert(index, row);
+                return true;
+            }
+            // A delete can be taken back only while the row is marked "D", a paste only while not.
+            if ((undo.Lca == null) != (row.UPDATE_CD == "D"))
+            {
+                return false;
+            }
+            if (undo.Lca == null)
+            {
+                row.UPDATE_CD = undo.UpdateCd;
+                return true;
+            }
+            CopyLcaSettings(undo.Lca, row);
+            // The paste may have been saved since, so an ordinary row stays marked for saving.
+            row.UPDATE_CD = row.IS_DUMMY_ROW || undo.UpdateCd == "D" ? undo.UpdateCd : (row.UPDATE_CD == "I" ? "I" : "U");
+            return true;
+        }
     }
 }
